A match card can name only the winning side. There is no losing-side name and no single line such as "A. Lee - B. Kim 6-4 6-3", so every view that wants a result line has to piece one together itself.

The winner names also break when a player has no first name. Indexing the first character throws instead of falling back to the last name.

Match should provide the losing side's names, each side as one line with doubles partners included, and a one-line result summary. The summary stays empty until the match is complete and has a winner. Missing first names should show the last name alone.

Match already turns raw fields into display text: umpire names, serving flags, the location, and SetsResultStr for the score or reason. For the result it offers only WinnerPlayerName and WinnerPartnerName. Each is a long conditional expression. It compares Winner with PlayerTeam1.PlayerId, ignoring case, and builds "X. Last" from the chosen team's first and last names. There is nothing for the losing side. There is also nothing that joins a side's two players into one line, or joins the two sides and the score.

The two winner properties share a weakness. Each formats a name as `FirstName[0]` followed by ". " and the last name. When a player's first name is empty, indexing the first character throws IndexOutOfRangeException from a property getter, which is a bad place to fail when a binding reads it. The existing doc comment says the first name "must be non-empty for the [0] index". That is a restriction rather than a behaviour a card should have. A last name alone is the sensible fallback.

I pull the repeated logic into a few small pieces so that the winner and loser properties cannot drift apart.

The first piece is a private boolean, WinnerIsTeam1. It keeps the existing comparison exactly: Winner, not WinningPlayerId, compared case-insensitively with team 1's id. Next to it sit two private PlayerTeam properties. WinnerSide picks the team, and LoserSide is the other one. A private IsDoublesResult keeps the old doubles rule: only team 1's PartnerId decides.

These go just below Team1IsWinner and Team2IsWinner. The public winner flags stay untouched, because they answer a different question based on WinningPlayerId. Code elsewhere in the program computes HasMatchCompleted from Team1IsWinner || Team2IsWinner, so that pair must keep meaning exactly what it means today.

The second piece is a private static ShortName(firstName, lastName). With a non-empty first name it gives the same "A. Lee" text as today. With a null or empty first name it gives the last name, or "" when that is null too.

I do not reuse it for UmpireFulName. That property deliberately returns "" whenever the umpire's first name is empty, and ShowUmpireLabel depends on that emptiness. Changing it would alter when the umpire label appears, and nothing here asks for that.

WinnerPlayerName then becomes ShortName applied to WinnerSide's player names. WinnerPartnerName returns ShortName applied to WinnerSide's partner names when IsDoublesResult holds, and string.Empty otherwise.

The order of evaluation matters for the partner case. Today, when team 1's PartnerId is empty, the method returns "" before it looks at Winner or PlayerTeam2. The new form tests IsDoublesResult first, so that short circuit is preserved.

LoserPlayerName and LoserPartnerName mirror the winner pair using LoserSide. They follow the same doubles rule, so a singles match gives "" for both partner names.

WinnerTeamName and LoserTeamName join a player and a partner through a private JoinTeam helper. It returns "A. Lee / B. Kim" when both parts are present and whichever part is non-empty otherwise. This way a blank partner never leaves a dangling " / ".

The summary itself, ResultSummary, is a block-bodied getter placed right after SetsResultStr, since it builds on it. It returns "" unless MatchComplete is true and Winner is non-empty. Without that guard, every unfinished match would announce team 2 as the winner, because any Winner mismatch, including null, selects team 2.

When the guard passes, the summary is the winning side, " - ", the losing side, then SetsResultStr after a single space if that string is non-empty. There is no trailing space when there is no score. I avoid words like "def." or "vs" because the app is localized and these lines have no established string to borrow. A neutral dash keeps the summary language-free.

Take a first example. Team 1 is "Ann Lee" with id "L1", team 2 is "Bo Kim" with id "K2", Winner is "l1", ResultString is "6-4 6-3", MatchComplete is true, and there are no partners. Today WinnerPlayerName gives "A. Lee", WinnerPartnerName gives "", and there is no loser name or summary. Afterwards WinnerPlayerName is still "A. Lee" and WinnerPartnerName still "". LoserPlayerName is "B. Kim", WinnerTeamName is "A. Lee", and ResultSummary is "A. Lee - B. Kim 6-4 6-3".

In the same match with MatchComplete false, ResultSummary is "". Every other value is as before.

Take a second example, where Winner is "K2" and team 2's first name is "". Today WinnerPlayerName throws IndexOutOfRangeException. Afterwards it returns "Kim", and ResultSummary reads "Kim - A. Lee" plus the score. In doubles, where team 1's PartnerId is set and team 2's partner is "Cy Wu", a team 2 win gives WinnerTeamName "B. Kim / C. Wu". A partner with an empty first name no longer throws and shows the partner's last name instead.

Several edge cases are worth stating.

If Winner is non-empty but matches neither id, WinnerSide is still team 2 and LoserSide team 1. This is the same guess the winner names already make, and I leave it.

When there is no ResultString, SetsResultStr falls back to Reason, so a retirement reads as the two sides followed by the reason text. I think that is the right thing to show.

PlayerTeam1 must still be set before any of these properties is read, because WinnerIsTeam1 and IsDoublesResult dereference it. The header comment already warns about that class of property. I extend its list to mention the winner and loser names and the summary, so the comment remains accurate.

ResultSummary returns before touching either team when the match is not complete. So an unfinished match with missing teams does not fail there.

The new members are public read-only properties, like the existing computed ones. The helpers are private, and System.Text.Json ignores non-public members. The JSON shape the model is read from is therefore unaffected.

Tests should pin several things:
- WinnerPlayerName and WinnerPartnerName are unchanged for normal names, in both the team 1 and team 2 win cases, including the case-insensitive id match.
- An empty first name yields the last name alone.
- LoserPlayerName and LoserPartnerName are the mirror of the winner names.
- Singles produces no " / " and no partner names, even when team 2 has a partner id but team 1 does not.
- ResultSummary is "" when MatchComplete is false or Winner is null or empty.
- It has no trailing space when both ResultString and Reason are empty.
- It uses Reason when ResultString is empty.

@@ -1,9 +1,9 @@
 /*
  * Holds one match's data and works out display values from it. Most members are plain settable
  * properties. The read-only ones are computed on every read: umpire names, which team won or is
- * serving, the location text, the watch flag, and the result or reason text. Several of them
- * dereference PlayerTeam1, PlayerTeam2 or Round without a null check, so those objects must be set
- * before such a property is read.
+ * serving, the winner and loser names and the one-line result summary, the location text, the
+ * watch flag, and the result or reason text. Several of them dereference PlayerTeam1, PlayerTeam2
+ * or Round without a null check, so those objects must be set before such a property is read.
  */
 using SelriTra.Features.Localization;
 using SelriTra.Models;
@@ -71,6 +71,15 @@
         public bool Team1IsWinner => string.Compare(WinningPlayerId, PlayerTeam1?.PlayerId, true) == 0;
         public bool Team2IsWinner => string.Compare(WinningPlayerId, PlayerTeam2?.PlayerId, true) == 0;
         /// <summary>
+        /// The side the winner and loser names are taken from. This compares Winner, not
+        /// WinningPlayerId, with team 1's id, ignoring case. Any mismatch, including a null Winner,
+        /// picks team 2. LoserSide is the other team. Doubles is judged from team 1's PartnerId alone.
+        /// </summary>
+        private bool WinnerIsTeam1 => string.Compare(Winner, PlayerTeam1.PlayerId, true) == 0;
+        private PlayerTeam WinnerSide => WinnerIsTeam1 ? PlayerTeam1 : PlayerTeam2;
+        private PlayerTeam LoserSide => WinnerIsTeam1 ? PlayerTeam2 : PlayerTeam1;
+        private bool IsDoublesResult => !string.IsNullOrEmpty(PlayerTeam1.PartnerId);
+        /// <summary>
         /// LastServer is searched for inside "02", so "0", "2" or "02" mark team 1. Otherwise a
         /// server string containing either team member's id counts. Because of the || order, the id
         /// checks, which need a non-null PlayerId, run only when the "02" test fails.
@@ -100,16 +109,29 @@
         public bool HasWatch => HasChallengerTV == true ^ IsWatchLive == true;
 
         /// <summary>
-        /// This compares Winner, not WinningPlayerId, with team 1's id. Any mismatch, including a
-        /// null Winner, picks team 2. The chosen first name must be non-empty for the [0] index.
+        /// Short name of the winning side's player, such as "A. Lee". The side is chosen from
+        /// Winner as described at WinnerIsTeam1. An empty first name leaves only the last name.
         /// </summary>
-        public string WinnerPlayerName => string.Compare(Winner, PlayerTeam1.PlayerId, true) != 0 ? $"{PlayerTeam2.PlayerFirstName[0]}. {PlayerTeam2.PlayerLastName}" : $"{PlayerTeam1.PlayerFirstName[0]}. {PlayerTeam1.PlayerLastName}";
+        public string WinnerPlayerName => ShortName(WinnerSide.PlayerFirstName, WinnerSide.PlayerLastName);
 
         /// <summary>
         /// Doubles is judged from team 1's PartnerId alone. When it is empty, both teams get "".
         /// </summary>
-        public string WinnerPartnerName => string.IsNullOrEmpty(PlayerTeam1.PartnerId)? string.Empty : string.Compare(Winner, PlayerTeam1.PlayerId, true) != 0 ? $"{ PlayerTeam2.PartnerFirstName[0]}. {PlayerTeam2.PartnerLastName}"
-            : $"{PlayerTeam1.PartnerFirstName[0]}. {PlayerTeam1.PartnerLastName}";
+        public string WinnerPartnerName => IsDoublesResult ? ShortName(WinnerSide.PartnerFirstName, WinnerSide.PartnerLastName) : string.Empty;
+
+        /// <summary>
+        /// The losing side's counterparts of WinnerPlayerName and WinnerPartnerName, with the same
+        /// side choice, the same doubles rule and the same fallback for an empty first name.
+        /// </summary>
+        public string LoserPlayerName => ShortName(LoserSide.PlayerFirstName, LoserSide.PlayerLastName);
+        public string LoserPartnerName => IsDoublesResult ? ShortName(LoserSide.PartnerFirstName, LoserSide.PartnerLastName) : string.Empty;
+
+        /// <summary>
+        /// Each side on one line: "A. Lee" in singles, "A. Lee / B. Kim" in doubles. An empty
+        /// part is left out, so no lone " / " appears.
+        /// </summary>
+        public string WinnerTeamName => JoinTeam(WinnerPlayerName, WinnerPartnerName);
+        public string LoserTeamName => JoinTeam(LoserPlayerName, LoserPartnerName);
 
         /// <summary>
         /// The time is hidden only when it is "00:00:00" and EventType is exactly "GS". For
@@ -120,6 +142,23 @@
         /// ResultString wins, then Reason, then "".
         /// </summary>
         public string SetsResultStr => !string.IsNullOrEmpty(ResultString) ? ResultString : (!string.IsNullOrEmpty(Reason) ? Reason : string.Empty);
+        /// <summary>
+        /// One line for a finished match: the winning side, " - ", the losing side, then
+        /// SetsResultStr after a space when it is not empty, e.g. "A. Lee - B. Kim 6-4 6-3".
+        /// It is "" until MatchComplete is set and Winner is non-empty, so an unfinished match
+        /// never shows team 2 as the winner by default.
+        /// </summary>
+        public string ResultSummary
+        {
+            get
+            {
+                if (!MatchComplete || string.IsNullOrEmpty(Winner))
+                    return string.Empty;
+                var summary = $"{WinnerTeamName} - {LoserTeamName}";
+                var sets = SetsResultStr;
+                return string.IsNullOrEmpty(sets) ? summary : $"{summary} {sets}";
+            }
+        }
         public string MatchStateReasonMessage { get; set; }
         /// <summary>
         /// The umpire shows only when there is no reason message and a short umpire name exists.
@@ -128,5 +167,20 @@
         public bool ShowUmpireLabel => string.IsNullOrWhiteSpace(MatchStateReasonMessage) && !string.IsNullOrWhiteSpace(UmpireFulName);
         public string UmpireOrReasonMessage => ShowUmpireLabel ? UmpireFulName : MatchStateReasonMessage;
         public string Org { get; set; }
+
+        /// <summary>
+        /// "A. Lee" from "Ann" and "Lee". With a null or empty first name only the last name is
+        /// returned, or "" when that is null too.
+        /// </summary>
+        private static string ShortName(string firstName, string lastName) => string.IsNullOrEmpty(firstName) ? (lastName ?? string.Empty) : $"{firstName[0]}. {lastName}";
+
+        private static string JoinTeam(string playerName, string partnerName)
+        {
+            if (string.IsNullOrEmpty(partnerName))
+                return playerName;
+            if (string.IsNullOrEmpty(playerName))
+                return partnerName;
+            return $"{playerName} / {partnerName}";
+        }
     }
 }
